The blink-and-invulnerability window after a life-card revive is fixed in code at 1.5 seconds, ten blinks and a lowest alpha of 0.3. Designers cannot tune how long a revived ship is safe or how its blink looks without a code change. These three values should be settable per prefab in the inspector. The defaults must keep today's behaviour, and unusual values must not break the blink.

FadeUndead is the coroutine that RevivePlayer starts. It sets `_isUnDead`, then loops in nominal steps of `timePerStep` (0.01) until `timer` reaches `timeFade`. On each step it writes a PingPong alpha into every material in `_playerMat`. At the end it restores white and clears `_isUnDead`. The shape of the effect comes from three locals: `timeFade = 1.5f`, `numberFade = 10` and `minFade = 0.3f`. Because they are locals, the length of the safe window after a revive cannot be changed per ship prefab or per scene. It is also the one piece of revive tuning that a designer would most likely want to adjust.

I want to move those three numbers into serialized fields under a "Revive" header, next to `_playerMat`, since that is what the blink drives. The fields are `_reviveUndeadTime`, `_reviveBlinkCount` and `_reviveMinAlpha`, with initializers of 1.5, 10 and 0.3. For a newly added serialized field, Unity uses the initializer on existing prefabs, so current scenes keep today's timing. I considered a single "revive duration" parameter on RevivePlayer, but RevivePlayer is called from the DelayedCall in PlayerHitBullet with no context to pass. An inspector value fits how this class already exposes its effect prefabs. `timePerStep` stays a local. It is an implementation detail of the loop, and the speed formula already compensates for it.

The main risk is in the edge values that the inspector now allows. If the minimum alpha is 1, the PingPong length becomes 0, and `Mathf.PingPong` with a zero length probably produces NaN through its internal repeat. So I compute `fadeRange = 1 - minFade` once, clamp `minFade` with `Mathf.Clamp01`, and fall back to an alpha of 1 when the range is 0. A duration of 0 would divide by zero in `speedFade`. The loop would not run anyway, but I guard the division and clamp the duration to be non-negative. In that case the ship is immediately hittable again. A negative blink count is clamped to 0, which leaves the ship solid (the counter never moves off `fadeRange`, so the alpha stays 1) while it is still invulnerable for the full duration. The starting counter now uses `fadeRange` instead of `1 - minFade`. That is the same value, so the blink still starts at an alpha of 1. The comment that spells out the arithmetic needs to say it describes the defaults.

Nothing else in the class depends on these numbers. OnDisable still resets the materials to white and clears `_isUnDead`, and the 1.5-second DOVirtual delay before the revive is a separate value that this change leaves alone.

Example values. With the defaults, `speedFade` is 0.7 × 2 × 10 × 0.01 / 1.5 ≈ 0.0933 both before and after the change. Over about 150 steps the alpha makes ten swings between 1 and 0.3, so the behaviour is identical. With a duration of 3, a blink count of 5 and a minimum alpha of 0.5, the range is 0.5 and `speedFade` is 0.5 × 2 × 5 × 0.01 / 3 ≈ 0.0167. Over about 300 steps the counter advances 5, and the PingPong period is 1.0, so the ship makes five slow swings between 1 and 0.5 and stays invulnerable for three seconds. A test should pin the default case to the old alpha sequence, and should check that a minimum alpha of 1 yields a constant alpha of 1 rather than NaN.

@@ -58,6 +58,19 @@
     /// an interrupted blink does not leave the ship translucent.
     /// </summary>
     [SerializeField] private Material[]_playerMat;
+    /// <summary>
+    /// Seconds the ship blinks and cannot be hit after a revive.
+    /// </summary>
+    [Header("Revive")]
+    [SerializeField] private float _reviveUndeadTime = 1.5f;
+    /// <summary>
+    /// Number of full blinks shown during the revive invulnerability.
+    /// </summary>
+    [SerializeField] private int _reviveBlinkCount = 10;
+    /// <summary>
+    /// Lowest alpha the blink reaches, clamped to 0..1.
+    /// </summary>
+    [SerializeField] private float _reviveMinAlpha = 0.3f;
     [HideInInspector] public bool IsSuper;
     /// <summary>
     /// While true, Update stops counting down, so super mode stays on until other code ends it.
@@ -253,20 +266,22 @@
     IEnumerator FadeUndead() {
         _isUnDead = true;
         var timePerStep = 0.01f;
-        var timeFade = 1.5f;
-        var numberFade = 10;
-        var minFade = 0.3f;
-        // With these values speedFade is 0.7 × 2 × 10 × 0.01 / 1.5 ≈ 0.0933. Over 150 steps the
-        // counter advances 14, and PingPong over 0.7 has a period of 1.4, so alpha makes 10 full
-        // swings between 1 and 0.3. The counter starts at 0.7, so alpha starts at 1.
-        var speedFade = (1 - minFade) * 2 * numberFade * timePerStep / timeFade;
+        var timeFade = Mathf.Max(0f, _reviveUndeadTime);
+        var numberFade = Mathf.Max(0, _reviveBlinkCount);
+        var minFade = Mathf.Clamp01(_reviveMinAlpha);
+        var fadeRange = 1 - minFade;
+        // With the default values speedFade is 0.7 × 2 × 10 × 0.01 / 1.5 ≈ 0.0933. Over 150 steps
+        // the counter advances 14, and PingPong over 0.7 has a period of 1.4, so alpha makes 10 full
+        // swings between 1 and 0.3. The counter starts at fadeRange, so alpha starts at 1.
+        var speedFade = timeFade > 0 ? fadeRange * 2 * numberFade * timePerStep / timeFade : 0f;
         float timer = 0;
-        var counter = 1 - minFade;
+        var counter = fadeRange;
         var w = Yielders.Get(timePerStep);
         while (timer < timeFade) {
             counter += speedFade;
             var newColor = Color.white;
-            newColor.a = Mathf.PingPong(counter, (1 - minFade)) + minFade;
+            // A zero range (minimum alpha of 1) keeps the ship fully opaque instead of blinking.
+            newColor.a = fadeRange > 0 ? Mathf.PingPong(counter, fadeRange) + minFade : 1f;
             for (var i = 0; i < _playerMat.Length; i++) {
                 _playerMat[i].color = newColor;
             }
